A value of this code list says what was done to a person and, for some codes, whether a ban on re-entry applies and is limited in time. Today that content exists only inside the German display text, so a caller who has to treat a Zurückschiebung differently from an Abschiebung, or a befristet case differently from an unbefristet one, must search that text or keep its own list of codes. Let each value answer both questions directly. Where the text leaves a question open, the answer must say so. Codes, texts and accepted inputs stay as they are.

The class holds one code of the list as a member of Values, and the members are called Item_01, Item_02 and so on. Nothing in those names tells a reader what a code means. The meaning sits in the strings that Name() returns, and those strings are written for people to read. They carry two facts that a program is likely to branch on: which measure is meant, and what is said about the ban that goes with it.

Getting those facts out of the text goes wrong easily. Item_05 reads "zurückgeschoben (unbefristet)" and Item_04 reads "zurückgeschoben (befristet, mit Einreise- und Aufenthaltsverbot)". A search for "befristet" hits both, because the word is contained in "unbefristet". Code that means to find the time-limited cases therefore picks up the unlimited ones as well, which is the opposite of what it wants.

The measure is no safer to search for. "Zurückschiebung" occurs in the texts of Item_03, Item_08 and Item_99, but not in Item_01, Item_04 or Item_05, which say "zurückgeschoben". So a search for the noun misses three codes that do describe that measure and finds two that name it only alongside another. A caller can avoid this with a private list of codes, but then the knowledge is spread over places that nobody updates together with the list.

I want the class that owns the texts to own this reading of them too. Two enums, Massnahmen and Sperrwirkungen, name the possible answers, and two methods, Massnahme() and Sperrwirkung(), give the answer for the stored value. The plural for the type and the singular for the method keeps the names apart inside one class, and the spelling without umlauts follows the class name itself.

One combined enum would be a poor fit, since the two facts vary independently. Item_04 and Item_12 share the time limit but differ in the measure, while Item_12 and Item_13 share the measure but differ in the limit. A single enum would need a member for nearly every combination and would end up as Values under longer names. Two separate answers let a caller ask only what it needs.

Deriving the answers from the Name() string at run time is tempting because it needs no further arms. It would only move the fragile search into this class, though, and a corrected wording could then silently change the classification. Plain switches over the stored member fit the way the class already works, as its header comment describes for Code() and Name(), and they keep each decision readable beside its code.

Not every text names a single measure. Item_03 is "Zurückweisung/Zurückschiebung löschen" and Item_99 is "Vorgang zur Zurückweisung/Zurückschiebung", and each mentions two. Choosing one of them would be a guess, so both give NichtBestimmt. The two codes still mean different things, one being a deletion and the other a general process, and a caller who cares about that can tell them apart by the code. A short comment at Item_03 records why no measure is picked.

Item_11 needs its own answer. Its text ends in "angedroht", so the Abschiebung is threatened and has not been carried out, whereas Item_12 and Item_13 say "abgeschoben". Reporting plain Abschiebung for all three would tell a caller that something happened which the text only announces. I give it AbschiebungAngedroht and put a comment at that arm, because this is the distinction most likely to be lost when someone tidies the mapping later.

The ban has four possible answers. Item_01 explicitly says "keine Sperrwirkung", so it gives Keine. Item_02, Item_08 and Item_09 say nothing on the subject, and silence is not the same as a stated absence, so they give NichtAngegeben. So do Item_03, Item_10, Item_11 and Item_99. Mixing the two up would let a caller conclude that no ban exists where the list merely leaves it open.

Item_05 and Item_13 need a small act of interpretation. Their texts say "unbefristet" without naming the ban, while their counterparts Item_04 and Item_12 say "befristet, mit Einreise- und Aufenthaltsverbot". I read the bare word as referring to the same ban, since the entries otherwise run in parallel. That is an inference from the wording, so the comment on Sperrwirkungen states it openly, and someone with knowledge of the register should confirm it.

Take the string "13" as an example. At present the resulting object offers Name() with "abgeschoben (§ 71 Abs. 3 Nr. 1a und 1b AufenthG, unbefristet)", and a caller who tests that text for "befristet" gets a match. With the new methods Massnahme() gives Abschiebung and Sperrwirkung() gives Unbefristet, with no text involved. For "02", whose text is just "zurückgewiesen", the answers are Zurueckweisung and NichtAngegeben.

The enum constructor accepts a cast value such as (Values)42 without a check, and its comment says that the failure comes later, in Code() or Name(). The new methods should behave alike, so their default arms throw an ArgumentException instead of returning one of the undecided answers. That is also why every silent code is listed explicitly in Sperrwirkung(): a member added later and forgotten there then fails loudly and is not quietly reported as NichtAngegeben.

Some comments have to move along. The header says that each member needs an arm in all three switches, which becomes five, and it should also say that a changed text must be checked against the two classifications. The constructor comment names only Code() and Name() as the places where a bad cast surfaces, so it has to include the new methods. The remark on Values can point to them, since the member names explain nothing on their own.

A test should go through all twelve members and pin both answers for each, so that the mapping is written down a second time, independently of the switches. The pairs worth a separate look are Item_04 against Item_05, Item_11 against Item_12, and Item_01 against Item_08, because the first and the last differ in exactly one answer and the middle one differs in both. A last case should construct the object from (Values)42 and expect an ArgumentException from both methods. The arms of Name() keep their strings and only gain comments, so nothing sent out changes.

@@ -3,8 +3,10 @@
  * "urn:de:xauslaender:codelist:azr:artzurueckweisungzurueckschiebung" and version "1", as a
  * Codeliste subclass. A value enters through either constructor or a matching implicit conversion.
  * The string path checks the input against a fixed set of codes and throws ArgumentException for
- * anything else. Code() and Name() then switch on the stored enum to produce the outgoing strings,
- * so each enum member needs an arm in all three switches.
+ * anything else. Code() and Name() then switch on the stored enum to produce the outgoing strings.
+ * Massnahme() and Sperrwirkung() switch on it as well and restate the Name() text as enum values,
+ * so each enum member needs an arm in all five switches, and a changed text must be checked
+ * against both classifications.
  */
 using System;
 
@@ -15,7 +17,8 @@
 		/// <summary>
 		/// Members follow the code strings but not their numbers. The list has no 06 or 07, so with
 		/// default numbering Item_08 has the underlying value 5 and Item_99 the value 11. An int
-		/// cast of a member therefore never gives its code.
+		/// cast of a member therefore never gives its code. What a member stands for can be read
+		/// from Massnahme() and Sperrwirkung().
 		/// </summary>
 		public enum Values
 		{
@@ -33,10 +36,37 @@
 			Item_99,
 		}
 
+		/// <summary>
+		/// The measure a code describes. NichtBestimmt is used where the text names more than one
+		/// measure. AbschiebungAngedroht is a threat only and not a measure carried out.
+		/// </summary>
+		public enum Massnahmen
+		{
+			NichtBestimmt,
+			Zurueckweisung,
+			Zurueckschiebung,
+			Ausreiseaufforderung,
+			AbschiebungAngedroht,
+			Abschiebung,
+		}
+
+		/// <summary>
+		/// What a code says about the ban on entry and residence. Keine means that the text rules it
+		/// out, NichtAngegeben that the text is silent. A bare "unbefristet" is read as referring to
+		/// the same ban that the "befristet" texts name.
+		/// </summary>
+		public enum Sperrwirkungen
+		{
+			NichtAngegeben,
+			Keine,
+			Befristet,
+			Unbefristet,
+		}
+
 		private Values _value;
 		/// <summary>
 		/// Stores the enum without a range check. A cast value such as (Values)42 is kept and fails
-		/// only later, when Code() or Name() reach their default arm.
+		/// only later, when Code(), Name(), Massnahme() or Sperrwirkung() reach their default arm.
 		/// </summary>
 		public urn_de_xauslaender_codelist_azr_artzurueckweisungzurueckschiebung_1(Values Value)
 			: base(Value)
@@ -100,16 +130,66 @@
 			{
 				case Values.Item_01: return "zurückgeschoben (keine Sperrwirkung)";
 				case Values.Item_02: return "zurückgewiesen";
+				// Names two measures, so Massnahme() does not pick one. The same holds for Item_99.
 				case Values.Item_03: return "Zurückweisung/Zurückschiebung löschen";
 				case Values.Item_04: return "zurückgeschoben (befristet, mit Einreise- und Aufenthaltsverbot)";
 				case Values.Item_05: return "zurückgeschoben (unbefristet)";
 				case Values.Item_08: return "Zurückschiebung";
 				case Values.Item_09: return "Zurückweisung";
 				case Values.Item_10: return "Ausreiseaufforderung";
+				// Only threatened, so Massnahme() keeps it apart from Item_12 and Item_13.
 				case Values.Item_11: return "Abschiebung (§ 71 Abs. 3 Nr. 1a und 1b AufenthG) angedroht";
 				case Values.Item_12: return "abgeschoben (§ 71 Abs. 3 Nr. 1a und 1b AufenthG, befristet, mit Einreise- und Aufenthaltsverbot)";
 				case Values.Item_13: return "abgeschoben (§ 71 Abs. 3 Nr. 1a und 1b AufenthG, unbefristet)";
 				case Values.Item_99: return "Vorgang zur Zurückweisung/Zurückschiebung";
+				default: throw new ArgumentException( "Der Wert \"" + _value + "\" ist gemäß Spezifikation unbekannt" );
+			}
+		}
+
+		/// <summary>
+		/// Gives the measure that the Name() text describes, whether it is worded as a noun or as a
+		/// participle.
+		/// </summary>
+		public Massnahmen Massnahme()
+		{
+			switch (_value)
+			{
+				case Values.Item_02:
+				case Values.Item_09: return Massnahmen.Zurueckweisung;
+				case Values.Item_01:
+				case Values.Item_04:
+				case Values.Item_05:
+				case Values.Item_08: return Massnahmen.Zurueckschiebung;
+				case Values.Item_10: return Massnahmen.Ausreiseaufforderung;
+				case Values.Item_11: return Massnahmen.AbschiebungAngedroht;
+				case Values.Item_12:
+				case Values.Item_13: return Massnahmen.Abschiebung;
+				case Values.Item_03:
+				case Values.Item_99: return Massnahmen.NichtBestimmt;
+				default: throw new ArgumentException( "Der Wert \"" + _value + "\" ist gemäß Spezifikation unbekannt" );
+			}
+		}
+
+		/// <summary>
+		/// Gives what the Name() text says about the ban. Silent codes are listed one by one, so that
+		/// a member without an arm throws and is not reported as NichtAngegeben.
+		/// </summary>
+		public Sperrwirkungen Sperrwirkung()
+		{
+			switch (_value)
+			{
+				case Values.Item_01: return Sperrwirkungen.Keine;
+				case Values.Item_04:
+				case Values.Item_12: return Sperrwirkungen.Befristet;
+				case Values.Item_05:
+				case Values.Item_13: return Sperrwirkungen.Unbefristet;
+				case Values.Item_02:
+				case Values.Item_03:
+				case Values.Item_08:
+				case Values.Item_09:
+				case Values.Item_10:
+				case Values.Item_11:
+				case Values.Item_99: return Sperrwirkungen.NichtAngegeben;
 				default: throw new ArgumentException( "Der Wert \"" + _value + "\" ist gemäß Spezifikation unbekannt" );
 			}
 		}
